The setup tool's desktop path argument turns away values that are perfectly good executable paths. A relative path is silently ignored, so the default is used without a word. A path containing '=' is refused as badly formatted, and one ending in ".EXE" is refused for its extension.

All three should be honoured, with relative paths taken from the folder the tool itself runs from. An empty value should still mean "no override". A relative value that does not point to an .exe should now fail like an absolute one does, so that a mistyped override is noticed.

TryParsePath has one job: take a name=value argument and hand back the executable path in it. Today it accepts only part of what a user can reasonably type. Three separate conditions narrow it, and they fail in different ways: two throw, and one returns null without any message. I treat them as one problem, because in each case a usable path goes in and does not come out.

The quietest failure is the relative path. All the work sits inside an if on Path.IsPathRooted(path), and inside that block there is a second, identical check followed by a Path.Combine with the executing assembly's folder. The second check can never be false there, so the Combine is unreachable. Its comment about building a path relative to the executing location makes the intent plain, yet a relative value skips the whole block and reaches return null. Parse already returns null for zero or several arguments, and its comment says Main treats that as keeping the default path. A user who passes a relative override therefore probably gets the default and no hint why.

The second cause is the split. _argument.Split('=') cuts at every '=', and anything other than two parts throws. But '=' is a legal character in a Windows file or folder name. Only the first one separates the name from the value, so I limit the split to two parts. The length check can then stay as it is: an argument with no '=' still gives one part and still throws the bad format message. I use the overload taking a char array and a count, because it exists on every .NET version, whereas the one taking a single char and a count does not.

The third cause is the extension test. Equals(".exe") is ordinal and case-sensitive, while Windows treats ".EXE" and ".exe" as the same thing. Passing StringComparison.OrdinalIgnoreCase settles that. I prefer it to the invariant culture comparison, since a file extension is an identifier and not text in a language.

Two inputs show the difference. Take name=C:\Apps\a=b.exe, where name stands for the real argument name. Today it splits into name, C:\Apps\a and b.exe, the length is 3, and NotSupportedException is thrown; with the limit the second part is C:\Apps\a=b.exe, which passes the checks and is returned unchanged. Now take name=client\Desktop.EXE with the tool in C:\Setup. Today the value is not rooted and the result is null; afterwards it passes the extension test, is combined with the tool's folder, and comes back as C:\Setup\client\Desktop.EXE.

For the structure, I could just swap the outer condition for a non-empty check and leave the nesting. I would rather return null early for an empty value and let the rest run flat, because the doubled IsPathRooted nesting is exactly what hid the dead branch. The early return uses IsNullOrWhiteSpace, so name= and a value of only blanks keep giving null, as they do now for not being rooted. The rooted check then appears once, after the extension checks, and decides between returning the path as given and resolving it. Rooted paths are not normalised, so those accepted today come back character for character.

For the relative base I keep the executing assembly's folder, as the unreachable line meant to. The current directory would be the other candidate, but it depends on how the tool is started, and an elevated start often changes it. I wrap the combined path in Path.GetFullPath so that ..\client\Desktop.exe comes out without the dots in the middle, which is easier for whatever consumes it. One thing to check is packaging: Assembly.Location is empty in a single-file publish, and there the folder lookup would not work. The tool is probably shipped as an ordinary executable, but that is worth confirming.

One consequence is a deliberate change of behaviour. A relative value with no extension, or with another one such as .txt, used to give null and now meets the same NotSupportedException as an absolute value. Falling back silently would hide a typing mistake. The exception texts stay as they are, including their use of pathArgs[0]. The program calls Parse<string> with its raw arguments, and an existing test expects null when the argument is given twice; that result comes from the length check in Parse, which I do not touch.

Tests should pin down an absolute path with '=' in it, an absolute path ending in .EXE, and a relative path that comes back rooted under the assembly's folder, including one that starts with two dots. They should also hold the boundaries: an empty value gives null, an argument without '=' throws, and a relative .txt value throws. The header comment and the summary on Parse need to mention relative paths too, since the present wording speaks only of a full path.

@@ -2,7 +2,8 @@
  * Validates the single command-line argument that can override the desktop executable path, and
  * extracts that path. CommandLineParser.Parse accepts only a one-element array and one argument
  * name, and wraps args[0] in the parser class below. That class's constructor rejects any other
- * prefix, and TryParsePath splits the text at '=' and returns either a rooted .exe path or null.
+ * prefix, and TryParsePath splits the text at the first '=' and returns a rooted .exe path, or null
+ * for an empty value. A relative path is resolved against the folder of this program.
  */
 using System;
 using System.IO;
@@ -27,10 +28,10 @@
 
         public string TryParsePath()
         {
-            var pathArgs = _argument.Split('=');
-            // Exactly one '=' is allowed: "name=C:\a=b.exe" splits into three parts and throws,
-            // while "name=" gives two parts with an empty value, which is not rooted and so yields
-            // null.
+            // Only the first '=' separates the name from the value, because '=' is legal in a file
+            // name: "name=C:\a=b.exe" gives the path "C:\a=b.exe". An argument without any '='
+            // gives a single part and throws.
+            var pathArgs = _argument.Split(new[] { '=' }, 2);
             if (pathArgs.Length != 2)
             {
                 throw new NotSupportedException("The command line argument " + _argument + " has bad format.");
@@ -38,28 +39,31 @@
 
             var path = pathArgs[1];
 
+            // An empty value, as in "name=", means that no override is given.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            if (!Path.HasExtension(path))
+            {
+                throw new NotSupportedException("The value of the argument " + pathArgs[0] + " has no extension or is not a file path.");
+            }
+            // Windows file names ignore case, so ".EXE" passes as well as ".exe".
+            if (!Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new NotSupportedException("The provided file " + pathArgs[0] + " has not supported extension.");
+            }
+
             if (Path.IsPathRooted(path))
             {
-                if (!Path.HasExtension(path))
-                {
-                    throw new NotSupportedException("The value of the argument " + pathArgs[0] + " has no extension or is not a file path.");
-                }
-                // string.Equals compares ordinally and case-sensitively, so only a lowercase
-                // ".exe" passes.
-                if (!Path.GetExtension(path).Equals(".exe"))
-                {
-                    throw new NotSupportedException("The provided file " + pathArgs[0] + " has not supported extension.");
-                }
-
-                if (Path.IsPathRooted(path))
-                {
-                    return path;
-                }
-                // build path relative to the executing location
-                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), path);
+                return path;
             }
 
-            return null;
+            // build path relative to the executing location, not to the current directory, which
+            // depends on how the program was started
+            var baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.GetFullPath(Path.Combine(baseDirectory, path));
         }
     }
 
@@ -67,6 +71,7 @@
     {
         /// <summary>
         /// Parsing commands currently only support a single argument and an option to parse full installation path for GartevoDesktop.
+        /// A relative path is accepted too and is resolved against the folder of this program.
         /// </summary>
         public static T Parse<T>(string[] args, string argumentName) where T : class
         {
